When a sanction form object that already holds data is loaded again, a column that is now NULL in the database leaves the old value in place. The object then mixes the current row with leftovers from the earlier one, and saving it can bring back a value that was deliberately emptied.

Callers should be able to opt in, per object, to having such fields emptied, with flags going back to false. This should apply to both data readers and DataRows, and a record fetched by ID through that object should carry the same choice. Columns missing from a reader's result stay untouched, and default behaviour must not change.

The comment over the flag fields states the present rule: both Parse overloads skip null columns. For a fresh object that is harmless, because a skipped column leaves the initial value, null for the nullable and string fields and false for the flags. The trouble begins when the same object is filled a second time, since skipping then means keeping whatever the previous load put there.

The end of the DataRow overload shows this plainly. The last field is assigned only when drw[C_UpdatedUser] is not DBNull, and nothing happens otherwise. Suppose the object holds "user1" in strUpdatedUser and the new row has DBNull in that column. Under the present lines the test fails, the method goes on to return true, and the object still says "user1", although the row it has just read says nothing of the kind.

Flags behave the same way. An object with bolIsActived at true that reads a row whose IsActived is NULL stays true. The existing comment says flags stay false on DBNull, which holds only for a flag that is false to begin with. I want to correct that wording as well, because a reader could take it as a promise that a null column always ends up as false.

This matters most when a load is followed by a save. A stale field is indistinguishable from a real one, so an update sent afterwards would probably write the old text back over a column somebody had emptied. The caller gets no hint, because the parse reports success: no exception was thrown, and that is all its result means.

I do not want to change the rule for everybody. Some callers may fill in defaults before a load and rely on null columns leaving them alone, and that still has to be assumed possible. So the new behaviour is a property, ClearNullFields, backed by bolClearNullFields, which starts false. With it false, neither overload does anything beyond evaluating one condition, and the assignments run as they do now. The program also builds records with an object initializer that sets the code, name, active flag and created user before adding them; such code never touches the option and keeps its results.

Clearing all twelve fields before every parse would be shorter, but it is wrong for readers. The reader overload promises that columns absent from the result set are skipped, so partial selects leave the other fields unchanged. A blanket reset would wipe fields the query never asked about. The distinction that counts is between a column that is present and null and one that is absent, so the decision has to be made column by column.

Another route is to give every assignment its own else branch in both overloads. That means twenty-four extra branches and two copies of the knowledge of what empty means for each field. I prefer one private method, ClearField, which takes a column name and puts the matching field back to the value a new instance has. Both overloads can call it, and the existing assignments stay exactly as they are.

ClearField compares names by upper-casing both sides, the way the comment in the reader loop describes the existing matching. Using a different comparison would risk a column that is recognised when it has a value and missed when it is null. A name that matches none of the twelve does nothing, so extra columns in a joined result are harmless.

In the reader loop I place the clearing ahead of the name tests and do not skip the rest of the pass. The reason is a result set that carries the same column name twice. The existing code reads the value again through the name indexer, so if the first occurrence holds a value and the second is null, clearing on the second pass is followed by the ordinary assignment restoring the value found by name. Clearing afterwards would lose it.

In the DataRow overload the order is the other way round: clearing runs after the last assignment, just before the method returns true. That overload throws when an expected column is missing, and I would rather not have emptied fields on a row that turns out to be unusable. With the option on, the earlier example now finds UpdatedUser null in the row, calls ClearField, and strUpdatedUser ends as null instead of "user1". The row with a null IsActived leaves bolIsActived false.

The key deserves a thought, since clearing SanctionFormID leaves the object without an identity. I treat it like every other column. If a row carries a null key, keeping the former key would leave the object pointing at a different record while its other fields come from this row, and a later save against that key would be worse than one with no key at all.

The Get overload that takes an ID builds a new instance and returns it. On its first load the option makes no difference, as there is nothing stale in a new object. The caller may reload that instance later, though, and would reasonably expect the choice made on the parent to hold. So the child receives the setting straight after it is created, alongside the connection and ID it is already given.

The parameterless Get needs no new logic, because it parses its row into this object and so picks up the option. Only its summary changes, to say what becomes of null columns. A call that finds no row still leaves the fields alone even with the option on, since there are no columns to judge by. The description at the top of the class also gains a sentence, because the treatment of nulls is part of what the mapping promises.

Tests can work on a DataTable without a database, using its data reader for the other overload. They should fill an object, parse a row of nulls with the option off and find every field kept, then parse it with the option on and find nulls and false. A partial reader should leave absent columns alone in both modes, a lower-case column name should still be cleared, and a DataRow lacking a column should still give false with no null column cleared.

@@ -1,6 +1,7 @@
 /*
  * Maps one sanction form record between stored procedures and this object, filling fields from
- * either a data reader or a DataRow through the two Parse overloads. Each data method runs one
+ * either a data reader or a DataRow through the two Parse overloads. A null column leaves its
+ * field as it was, unless ClearNullFields is set, which empties the field. Each data method runs one
  * named stored procedure through an IData connection. With no shared connection it creates one and
  * disconnects it in finally; with one shared through IDB or BeginTransaction it leaves it open,
  * and on an exception it rolls the whole transaction back and clears the shared flag. Data methods
@@ -26,8 +27,8 @@
       private string  strDescription = null;
       private int?    intOrderIndex  = null;
       /// <summary>
-      /// Flags start false and stay false when the source column is DBNull, because both Parse
-      /// overloads skip null columns.
+      /// Flags start false. When the source column is DBNull both Parse overloads leave a flag as
+      /// it was, or set it to false if ClearNullFields is true.
       /// </summary>
       private bool    bolIsDefault  = false;
       private bool    bolIsActived  = false;
@@ -51,6 +52,10 @@
       /// after a call returned false or null.
       /// </summary>
       private Exception objErrorException = null;
+      /// <summary>
+      /// False keeps the old value of a field whose source column is DBNull; true empties it.
+      /// </summary>
+      private bool bolClearNullFields = false;
 
       #region Field Name
       /// <summary>
@@ -174,6 +179,17 @@
          }
       }
 
+      /// <summary>
+      /// Set to true before loading an object that already holds data, so that a column which is
+      /// present but null empties its field (null, or false for flags) instead of leaving the value
+      /// of the earlier load. Columns absent from a reader's result set are never cleared. The
+      /// default is false.
+      /// </summary>
+      public bool ClearNullFields {
+         get { return bolClearNullFields;  }
+         set { bolClearNullFields = value; }
+      }
+
       public Exception ErrorException {
         get {return objErrorException;}
         set {objErrorException = value;}
@@ -183,11 +199,17 @@
       #region Methods of Parse Data
       /// <summary>
       /// Fills fields from the reader's current row; columns absent from the result set are
-      /// skipped, so partial selects work and leave the other fields unchanged.
+      /// skipped, so partial selects work and leave the other fields unchanged. A column that is
+      /// present but null also leaves its field unchanged, unless ClearNullFields is true.
       /// </summary>
       public bool Parse(System.Data.IDataReader reader) {
         try {
           for (int i = 0; i < reader.FieldCount; i++) {
+            // Clearing comes before the name tests: if a name occurs twice in the result set, the
+            // value found through the name indexer is assigned again below and is not lost.
+            if(bolClearNullFields && reader.IsDBNull(i))
+               ClearField(reader.GetName(i));
+
             // Each pass over a column tests it against all twelve names; a column named
             // sanctionformid matches because both sides are upper-cased, then the value is read
             // again through the name indexer.
@@ -279,6 +301,15 @@
 
           if(!Convert.IsDBNull(drw[C_UpdatedUser]))
              strUpdatedUser       = Convert.ToString(drw[C_UpdatedUser]);
+
+          // Clearing comes last, so a row that lacks a column throws above before any field is
+          // emptied.
+          if(bolClearNullFields) {
+             foreach (DataColumn col in drw.Table.Columns) {
+                if(Convert.IsDBNull(drw[col]))
+                   ClearField(col.ColumnName);
+             }
+          }
           return true;
         }
         catch (Exception exc) {
@@ -287,11 +318,58 @@
            return false;
         }
       }
+
+      /// <summary>
+      /// Puts the field of one column back to the value it has in a new instance. Names are matched
+      /// without regard to case, as in the reader overload of Parse; a name that belongs to no field
+      /// is ignored.
+      /// </summary>
+      private void ClearField(string columnName) {
+         string strName = columnName.ToUpper();
+
+         if(strName.Equals(C_SanctionFormID.ToUpper()))
+            intSanctionFormID = null;
+
+         if(strName.Equals(C_SanctionFormCode.ToUpper()))
+            strSanctionFormCode = null;
+
+         if(strName.Equals(C_SanctionFormName.ToUpper()))
+            strSanctionFormName = null;
+
+         if(strName.Equals(C_Description.ToUpper()))
+            strDescription = null;
+
+         if(strName.Equals(C_OrderIndex.ToUpper()))
+            intOrderIndex = null;
+
+         if(strName.Equals(C_IsDefault.ToUpper()))
+            bolIsDefault = false;
+
+         if(strName.Equals(C_IsActived.ToUpper()))
+            bolIsActived = false;
+
+         if(strName.Equals(C_IsSystem.ToUpper()))
+            bolIsSystem = false;
+
+         if(strName.Equals(C_CreatedDate.ToUpper()))
+            dtmCreatedDate = null;
+
+         if(strName.Equals(C_CreatedUser.ToUpper()))
+            strCreatedUser = null;
+
+         if(strName.Equals(C_UpdatedDate.ToUpper()))
+            dtmUpdatedDate = null;
+
+         if(strName.Equals(C_UpdatedUser.ToUpper()))
+            strUpdatedUser = null;
+      }
       #endregion
       #region Methods of Select
       /// <summary>
       /// Runs the GET procedure with the current ID and parses the first returned row into this
-      /// object; false for no row, a failed parse or an exception.
+      /// object; false for no row, a failed parse or an exception. When reloading an object that
+      /// already holds data, set ClearNullFields so that null columns empty their fields; if no row
+      /// is found the fields stay as they were either way.
       /// </summary>
       public bool Get() {
          IDataReader reader;
@@ -329,10 +407,11 @@
       /// <summary>
       /// Returns a new instance loaded by ID and leaves this object's fields untouched; the new
       /// instance joins this object's connection when one is shared, so it reads inside the same
-      /// transaction.
+      /// transaction. It also takes over ClearNullFields, which matters once it is loaded again.
       /// </summary>
       public HRS_SanctionForm Get(int? intSanctionFormID) {
          HRS_SanctionForm objEntryPosition =  new HRS_SanctionForm();
+         objEntryPosition.ClearNullFields = bolClearNullFields;
          if (bolIsExistIData)
             objEntryPosition.IDB = objIData;
          objEntryPosition.SanctionFormID = intSanctionFormID;
